The big character head shows no sign that a character is in trouble. It looks the same at full health as at almost none, and only changes to a skull once health drops below zero, when it is too late to react. We want an optional low-health warning on the head model itself: below a health percentage chosen in the inspector, the head should pulse, more strongly as health nears zero, and return to its normal size on recovery. Size and speed should be adjustable too. It must be off by default, so existing scenes look as they do now.

Update already fetches healthPercent for the current character each frame, but the only thing the head model does with it is the skull check, whose condition is healthPercent < 0. Between full health and that point the model conveys nothing. The value I need is already there at the right moment, so the feature is mostly a matter of turning it into a visible cue and deciding which transform carries that cue.

The obvious candidate is the component's own transform, and it is the wrong one. Update uses that transform as a visibility switch: it goes back to Vector3.one only when it equals Vector3.zero, and in the else branch it goes to zero only when it equals Vector3.one. If I pulsed it and the character became invalid at a scale of 1.05, the comparison with Vector3.one would fail and the head would stay on screen. I therefore scale m_bigHeadModelInstance, which is instantiated as a child of this object. The zero scale on the parent still hides it, and the two uses never meet.

Prefabs need not have a root scale of one, so the pulse has to be relative. SetModel is where the instance comes into being, so right after Instantiate I record its localScale in m_modelBaseScale and clear m_isPulsing. Every pulsed scale is computed from that stored value, never from the current scale, so errors cannot accumulate. Recording it on each instantiation also means a replacement model with different proportions gets its own base and cannot inherit the one before it.

For the strength I want something continuous at the threshold. A fixed amplitude that switches on below the limit would make the head jump in size if the beat happened to be halfway through. Using 1 - health / threshold gives zero at the limit and one at zero health, so the pulse fades in, and it also tells the player how bad things are. The wave is half of one minus a cosine, which stays between zero and one, so the head only ever grows from its normal size and never shrinks below it.

Take a threshold of 25, a size of 0.1 and a rate of 1.5. With health at 10, the present lines fail the skull check and leave the model at its instantiated scale. Under the new ones the strength is 0.6, so the scale swings between 1 and 1.06 times the base. At health 0, which is still not a skull because the check is strictly below zero, the peak is 1.1 times the base. At 25 exactly the comparison with the threshold is strict, so nothing moves.

The default threshold is zero, and that is what keeps existing scenes unchanged. No health value is both at least zero and less than zero, so the strength stays at zero and the division is never reached with a zero divisor. I also avoid writing the base scale every frame in that case, since a model might have its root scale animated by something else. The scale is put back only when m_isPulsing says this code altered it, and then once.

That same restore covers recovery and death. If health climbs from 10 to 40 under a threshold of 25, the next Update returns the model to its base scale and clears the flag. If health turns negative, the pulse stops before the skull check runs, so even if no skull replaces the head, it is not left swollen. I key this on the health value and not on m_isDead, because that flag is a plain field of the component and is not tied to whichever model is currently held.

The pulse also has to respect Cinemascope. With it off, the character ID comes from the active sub-interface, so a model left over for a moment could beat to someone else's health. I require Cinemascope.IsEnabled() for a non-zero strength, and a leftover model simply returns to its base. When no instance is held at all, for instance after SetModel gets a null prefab, there is nothing to scale and the method returns straight away.

I drive the beat from Time.time instead of a timer of my own. Both Cinemascope and HUD_CharacterSelect call SetModel, and I have not checked how often they do so; with a shared clock, a freshly instantiated model picks up the beat where the old one was, whereas a timer reset in SetModel could stutter. The consequence is that the pulse freezes when the time scale is zero, which seems right for a paused game. SetModel keeps its signature, so neither caller needs to change.

A test should pin down that a threshold of zero never touches the model's scale, that health 10 against 25 stays within 1 and 1.06 times the base for a prefab whose root scale is not one, and that both recovery and negative health restore the exact base. It should also make the character invalid in the middle of a beat and confirm that the parent still goes to zero scale, since that is the interaction most easily broken later.

@@ -4,6 +4,8 @@
  * Cinemascope is enabled. Each frame Update picks the character ID (from the active sub-interface
  * when Cinemascope is off), hides the object by zero scale when there is no valid character, swaps
  * in a skull model once health goes negative, and on non-console setups updates the health fill.
+ * The model can also pulse while health is low; this is off until a threshold is set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	private GameObject m_bigHeadModelInstance;
     private IdAliado.Val m_characterID;
 	private bool m_isDead;
+
+	// Health percentage below which the head model pulses, more strongly as health nears zero.
+	// Zero keeps the pulse off.
+	[SerializeField, Range(0f, 100f)]
+	private float m_lowHealthPulseThreshold = 0f;
+	// Extra size at the top of a beat when health is at zero, as a fraction of the model's scale.
+	[SerializeField, Range(0f, 1f)]
+	private float m_lowHealthPulseSize = 0.1f;
+	// Beats per second.
+	[SerializeField, Range(0.1f, 10f)]
+	private float m_lowHealthPulseRate = 1.5f;
+
+	// Scale the current model was instantiated with, which the pulse works from and returns to.
+	private Vector3 m_modelBaseScale;
+	private bool m_isPulsing;
 
     public void SetModel(GameObject aModelPrefab, IdAliado.Val aCharacterId)
     {
@@ -38,6 +55,8 @@
         if (aModelPrefab != null)
         {
             m_bigHeadModelInstance = Instantiate(aModelPrefab, gameObject.transform);
+            m_modelBaseScale = m_bigHeadModelInstance.transform.localScale;
+            m_isPulsing = false;
         }
     }
 
@@ -72,6 +91,7 @@
             if (transform.localScale == Vector3.zero)transform.localScale = Vector3.one;
 
 			float healthPercent = UnityToGame.GetCharacterHealthPercentage(m_characterID);
+			UpdateLowHealthPulse(healthPercent);
 
 			//get the skull model
 			if(!m_isDead && healthPercent < 0)
@@ -113,4 +133,39 @@
             if (transform.localScale == Vector3.one) transform.localScale = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Pulses the head model while health is between zero and the threshold. Only the model is
+    /// scaled, because this object's own scale is what shows and hides the head.
+    /// </summary>
+    private void UpdateLowHealthPulse(float aHealthPercent)
+    {
+        if (m_bigHeadModelInstance == null)
+        {
+            return;
+        }
+
+        // Without Cinemascope the health may belong to another character than the model.
+        float strength = 0f;
+        if (Cinemascope.IsEnabled() && aHealthPercent >= 0f && aHealthPercent < m_lowHealthPulseThreshold)
+        {
+            strength = 1f - aHealthPercent / m_lowHealthPulseThreshold;
+        }
+
+        if (strength <= 0f)
+        {
+            // Restore the scale only if the pulse changed it.
+            if (m_isPulsing)
+            {
+                m_bigHeadModelInstance.transform.localScale = m_modelBaseScale;
+                m_isPulsing = false;
+            }
+            return;
+        }
+
+        m_isPulsing = true;
+        // Goes from 0 to 1 and back once per beat, so the model never gets smaller than normal.
+        float wave = 0.5f * (1f - Mathf.Cos(Time.time * m_lowHealthPulseRate * 2f * Mathf.PI));
+        m_bigHeadModelInstance.transform.localScale = m_modelBaseScale * (1f + m_lowHealthPulseSize * strength * wave);
+    }
 }
